Top chords returned without their overhang can still have an end that is not cut at x = 0 or x = span. A chord that rises to the right can keep its lower right corner beyond the span. A chord whose polygon runs from right to left has the wrong end trimmed for the left side, and ends with many cut points are only partly cleaned up. We want both ends trimmed squarely on their long edges, whatever the pitch, polygon direction or end-cut shape, because callers take these polygons as the true chord outline.

The trimming should take each outer end of a top chord polygon, slide the two corners on the long edges to a fixed x, and drop whatever the end cut had between them. The left and right routines each do this in their own way, and each fails on shapes the other one handles. The right-hand routine fails on ordinary geometry, so I start there.

AdjustMemberPolygonRightSide looks up topRight, moves that point to x = span, and only then looks up bot_Right. The bottom search compares Y values, so it sees the Y that the top point has just received. When the chord rises to the right and overhangs, sliding back to the span lowers the top point. It can then lie lower than the real bottom corner, and the bottom search returns the same index again.

Here is a concrete case with slope 0.5, span 100 and two points on each end. The points are (-12, -6), (-12, -2), (112, 60) and (112, 56). The top search returns index 2, which moves to (100, 54). The bottom search then compares 54 at index 2 with 56 at index 3 and returns 2 as well. Moving that point again changes nothing, and (112, 56) stays 12 units past the span.

If both indices are found before anything moves, the same input gives index 2 for the top and index 3 for the bottom. They land at (100, 54) and (100, 50), which is a plumb cut with the original vertical depth of 4. The order of the two lookups is therefore part of the fix, and I want a comment there so that nobody moves the second lookup down again.

The second weakness is that both searches scan every point on the right end and take the extreme Y. A point in the middle of the end cut can win that comparison although it is not on a long edge. Take a chord falling at slope -0.5 whose right end is (112, 4), (112, 0.5), (110, 1) at indices 2, 3 and 4. The bottom search picks index 3 and slides it to (100, 6.5). Indices 2 and 3 are adjacent, so no point is dropped, and (110, 1) remains outside the span.

The polygon layout already says which points lie on the long edges: they are the first and last points of an end. End 0 covers indices 0 to PointsOnEnd0 - 1, and the other end covers the rest. The left-hand routine already relies on this when it moves index 0 and the last point on end 0. If the right side uses the same rule, the example gives (100, 10) and (100, 6), and the middle point goes away.

Using only edge points also settles ties. With a level cut, both corners of an end have the same Y, and because the present comparisons are strict, both searches keep their starting index when the chord rises to the right and overhangs. They agree on one corner and leave the other where it was. In the new version the top lookup takes the first index on a tie and the bottom lookup takes the last, so they differ whenever the end has two or more points.

The left-hand routine has the opposite gap. It always moves end 0, while the right-hand searches check whether Polygon[0] lies left or right of the last point. For a polygon listed from right to left, end 0 is the right end. With the rising chord listed as (112, 56), (112, 60), (-12, -2), (-12, -6), the left trim moves the first two points to (0, 0) and (0, 4) and never touches the points at x = -12. With the direction check, indices 2 and 3 move instead, to (0, 4) and (0, 0).

The number of cut points is also hard-coded. The left side handles two, three or four points on end 0, so with five only the first point moves. The right side drops one point when the indices are more than one apart and a second when they are exactly three apart, so a gap of four leaves two stray points. One loop over everything between the two edge indices covers any count and replaces these special cases.

That loop must also keep PointsOnEnd0 correct. The left side sets it to 2 after dropping points, but the right side never updates it, even when the right end is end 0. Any later reader of such a clone would take points from the other end as part of end 0. I set it to 2 whenever points are dropped from end 0, on either side, and leave it alone when they come from the other end.

I considered merging the two routines into one with a side argument, and decided against it. The left side takes its slope from the first and last polygon points and skips small polygons, while the right side uses the centre line and skips a vertical one. Unifying those would change results nobody has asked to change. Sharing the end range, the slide and the clean-up removes the faults and leaves each routine its own slope. I also keep the two right-end lookup methods with their signatures, since another part of this partial class could call them.

The index range now comes from Polygon.Count instead of member.Points. A trim on the left can shorten the polygon before the right end is examined, and Polygon.Count follows that directly. Whether Points is always updated in step is something I would still have to check, and this way it does not matter. I also clamp the range so that each end yields at least one valid index. An end with a single point stays a single point, as it does now: it slides to the target x, and the second slide has no effect because the x distance is zero.

Ordinary clockwise polygons with plain cuts should come out as before. A left end with three points still moves its first and third points and drops the middle one, with the same arithmetic. Other parts of the program return or read GetTopChordsWithoutOverhang(truss) directly, so they receive corrected outlines in the failing cases without any change on their side.

A test should pin down the rising chord with a right overhang, the same chord listed in the opposite direction, the end whose middle point is the lowest, a level cut with equal Y values, and an end with five points. Each case should check that both edge corners sit exactly at the target x, that no point lies outside the trimmed range, and that PointsOnEnd0 matches the polygon. One clockwise chord with three points on its left end should be compared against today's numbers to guard the ordinary path.

@@ -6,8 +6,8 @@
  * must be assigned first for the jack branch to fire. Segment chaining consumes the list it is
  * given, and it can fold overlapping parallel raking segments back into one. The overhang trimming
  * works on cloned members, routing each clone through a side selector to the left or right polygon
- * edits, which locate the right end points by index. A separate routine walks load cases and ply
- * count to pick a side-load transfer factor for multi-ply Eurocode girders.
+ * edits, which tell the two ends apart by polygon direction. A separate routine walks load cases
+ * and ply count to pick a side-load transfer factor for multi-ply Eurocode girders.
  */
 using LormeNix.BuildingCode.SCA;
 using LormeNix.Geometry;
@@ -552,7 +552,7 @@
 
         /// <summary>
         /// Slides the left end of a member polygon along the line through its first and last points
-        /// until it reaches x = leftOrigin. End 0 is left with two points. Polygons with three or
+        /// until it reaches x = leftOrigin. That end keeps only its edge points. Polygons with three or
         /// fewer points, or whose first and last X are exactly equal, are not touched.
         /// </summary>
         private void AdjustMemberPolygonLeftSide(Member member, float leftOrigin)
@@ -566,130 +566,103 @@
                     // Example: first point (-12, 2) and last point (48, 32) give slope 0.5. With
                     // leftOrigin 0 the first point becomes (0, 2 + 12 × 0.5) = (0, 8).
                     float slope = (member.Polygon[end - 1].Y - member.Polygon[0].Y) / (member.Polygon[end - 1].X - member.Polygon[0].X);
-                    float x1 = leftOrigin;
-                    float y1 = member.Polygon[0].Y + (x1 - member.Polygon[0].X) * slope;
-                    member.Polygon[0] = new Point2D(x1, y1);
-                    // The last point on end 0 (index PointsOnEnd0 − 1) is moved the same way. With
-                    // one point, or more than four, on end 0, only the first point moves.
-                    if (member.PointsOnEnd0 == 2)
-                    {
-                        y1 = member.Polygon[1].Y + (x1 - member.Polygon[1].X) * slope;
-                        member.Polygon[1] = new Point2D(x1, y1);
-                    }
-                    else if (member.PointsOnEnd0 == 3)
-                    {
-                        y1 = member.Polygon[2].Y + (x1 - member.Polygon[2].X) * slope;
-                        member.Polygon[2] = new Point2D(x1, y1);
-                        // After the far end-0 point is updated, removing index 1 shifts it down to
-                        // index 1, so end 0 keeps exactly two points.
-                        member.Polygon.RemoveAt(1);
-                        member.PointsOnEnd0 = 2;
-                    }
-                    else if (member.PointsOnEnd0 == 4)
-                    {
-                        y1 = member.Polygon[3].Y + (x1 - member.Polygon[3].X) * slope;
-                        member.Polygon[3] = new Point2D(x1, y1);
-                        // Two removals at index 1 drop both middle end-0 points, and the updated
-                        // point ends up at index 1.
-                        member.Polygon.RemoveAt(1);
-                        member.Polygon.RemoveAt(1);
-                        member.PointsOnEnd0 = 2;
-                    }
-                }
+                    // The left end is end 0 only when the polygon runs clockwise.
+                    int firstIndex;
+                    int lastIndex;
+                    GetPolygonEndRange(member, true, out firstIndex, out lastIndex);
+
+                    SlidePolygonPointToX(member, firstIndex, leftOrigin, slope);
+                    SlidePolygonPointToX(member, lastIndex, leftOrigin, slope);
+                    RemovePolygonPointsBetween(member, firstIndex, lastIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the first and last polygon index of the left or right end of the member. These are
+        /// the edge points, where the long edges meet the end cut; any index between them belongs
+        /// to the cut itself. Both are equal when the end has a single point.
+        /// </summary>
+        private static void GetPolygonEndRange(Member member, bool isLeftEnd, out int firstIndex, out int lastIndex)
+        {
+            int lastPolygonIndex = member.Polygon.Count - 1;
+            int pointsOnEnd0 = member.PointsOnEnd0;
+
+            // End 0 holds the lowest indices. It is the left end when the polygon runs clockwise.
+            bool isEnd0Left = member.Polygon[0].X < member.Polygon[lastPolygonIndex].X;
+            if (isEnd0Left == isLeftEnd)
+            {
+                firstIndex = 0;
+                lastIndex = System.Math.Max(pointsOnEnd0 - 1, 0);
+            }
+            else
+            {
+                firstIndex = System.Math.Min(pointsOnEnd0, lastPolygonIndex);
+                lastIndex = lastPolygonIndex;
             }
         }
 
        /// <summary>
-       /// This method returns the index of the bot right most point.
+       /// This method returns the index of the lower edge point on the right end.
        /// </summary>
        /// <param name="member"></param>
        /// <returns></returns>
         private int GetTopChordBotRightMostPointIndex(Member member)
         {
-            // member.Points, not Polygon.Count, sets the index range, so the two must agree. Ties
-            // keep the earlier pick because the test is strict.
-            int polygonCount = member.Points;
-            int end = member.PointsOnEnd0;
-            int remain = polygonCount - end; // The number of points excluding points on end 0.
-            int rightMostPointIndex = 0;
-
-            //Check two directions of the polygon.
-            if (member.Polygon[0].X < member.Polygon[polygonCount - 1].X)
-            {
-                //Clockwise.
-                //Go through the points excluding points on end 0 Backward.
-                rightMostPointIndex = polygonCount - 1;
-                // Starts from the last index and scans indices PointsOnEnd0 to Points − 2.
-                // Example: Points 6 and PointsOnEnd0 2 check indices 2, 3, 4 against 5.
-                for (int i = remain; i > 1; i--)  
-                {
-                    if (member.Polygon[polygonCount - i].Y < member.Polygon[rightMostPointIndex].Y)
-                    {
-                        rightMostPointIndex = polygonCount - i;
-                    }
-                }
-            }
-            else
-            {
-                //Go through the points excluding points on end 0.
-                for (int i = 1; i < end; ++i) //Go through the points from 1 to end.//Counterclockwise.
-                {
-                    // In this branch the scan covers indices 0 to PointsOnEnd0 − 1 and keeps the
-                    // lowest Y.
-                    if (member.Polygon[i].Y < member.Polygon[rightMostPointIndex].Y)
-                    {
-                        rightMostPointIndex = i;
-                    }
-                }
-            }
-
-            return rightMostPointIndex;
-        }
-
-        /// <summary>
-        /// This method returns the index of the top right most point.
+            int firstIndex;
+            int lastIndex;
+            GetPolygonEndRange(member, false, out firstIndex, out lastIndex);
+
+            // On equal Y this returns lastIndex and the top lookup returns firstIndex, so the two
+            // never settle on the same edge point of a level cut.
+            return member.Polygon[firstIndex].Y < member.Polygon[lastIndex].Y ? firstIndex : lastIndex;
+        }
+
+        /// <summary>
+        /// This method returns the index of the upper edge point on the right end.
         /// </summary>
         /// <param name="member"></param>
         /// <returns></returns>
         private int GetTopChordTopRightMostPointIndex(Member member)
         {
-            // Mirrors the bottom search but keeps the highest Y, with the same index ranges and
-            // the same strict tie rule.
-            int polygonCount = member.Points;
-            int end = member.PointsOnEnd0;
-            int remain = polygonCount - end; // The number of points excluding points on end 0.
-            int rightMostPointIndex = 0;
-
-            //Check two directions of the polygon.
-            if (member.Polygon[0].X < member.Polygon[polygonCount - 1].X)
-            {
-                //Clockwise.
-                //Go through the points excluding points on end 0 Backward.
-                rightMostPointIndex = polygonCount - 1;
-                // Example: Points 6 and PointsOnEnd0 2 compare indices 2, 3 and 4 against index 5,
-                // keeping the largest Y.
-                for (int i = remain; i > 1; i--)
-                {
-                    if (member.Polygon[polygonCount - i].Y > member.Polygon[rightMostPointIndex].Y)
-                    {
-                        rightMostPointIndex = polygonCount - i;
-                    }
-                }
-            }
-            else
-            {
-                //Go through the points excluding points on end 0.
-                for (int i = 1; i < end; ++i) //Go through the points from 1 to end.//Counterclockwise.
-                {
-                    // In this branch the candidates are indices 0 to PointsOnEnd0 − 1.
-                    if (member.Polygon[i].Y > member.Polygon[rightMostPointIndex].Y)
-                    {
-                        rightMostPointIndex = i;
-                    }
-                }
-            }
-
-            return rightMostPointIndex;
+            int firstIndex;
+            int lastIndex;
+            GetPolygonEndRange(member, false, out firstIndex, out lastIndex);
+
+            // The exact opposite of the bottom lookup, including on equal Y.
+            return member.Polygon[firstIndex].Y < member.Polygon[lastIndex].Y ? lastIndex : firstIndex;
+        }
+
+        /// <summary>
+        /// Moves one polygon point to the given x along a line with the given slope.
+        /// </summary>
+        private static void SlidePolygonPointToX(Member member, int index, float x, float slope)
+        {
+            float y = member.Polygon[index].Y + (x - member.Polygon[index].X) * slope;
+            member.Polygon[index] = new Point2D(x, y);
+        }
+
+        /// <summary>
+        /// Removes every polygon point between the two edge points of one end, however many the end
+        /// cut has, and keeps PointsOnEnd0 in step when that end is end 0.
+        /// </summary>
+        private static void RemovePolygonPointsBetween(Member member, int index1, int index2)
+        {
+            int smallIndex = System.Math.Min(index1, index2);
+            int largeIndex = System.Math.Max(index1, index2);
+
+            if (largeIndex - smallIndex > 1)
+            {
+                for (int i = largeIndex - 1; i > smallIndex; i--)
+                {
+                    member.Polygon.RemoveAt(i);
+                }
+
+                if (smallIndex < member.PointsOnEnd0)
+                {
+                    member.PointsOnEnd0 = 2;
+                }
+            }
         }
 
         /// <summary>
@@ -702,34 +675,20 @@
             // Moves the top-right and bottom-right polygon points to x = span along the
             // centre-line slope, and then thins out the points between them. A vertical centre
             // line (B = 0) leaves the polygon unchanged.
+            // Both points are looked up before either one moves, because the lookups compare Y and
+            // a moved top point can end up below the bottom one.
             int topRight = GetTopChordTopRightMostPointIndex(member);
+            int bot_Right = GetTopChordBotRightMostPointIndex(member);
 
             if (member.CenterLine.B != 0)
             {
                 // For a line A·x + B·y + C = 0 the slope is −A/B.
                 float slope = -member.CenterLine.A / member.CenterLine.B;
-                float extendedLength = span;
-                float new_Y = member.Polygon[topRight].Y + (extendedLength - member.Polygon[topRight].X) * slope;
-                member.Polygon[topRight] = new Point2D(extendedLength, new_Y);
-
-                // The bottom index is looked up after the top point has moved, so the search sees
-                // the updated Y.
-                int bot_Right = GetTopChordBotRightMostPointIndex(member);
-                new_Y = member.Polygon[bot_Right].Y + (extendedLength - member.Polygon[bot_Right].X) * slope;
-                member.Polygon[bot_Right] = new Point2D(extendedLength, new_Y);
-
+                SlidePolygonPointToX(member, topRight, span, slope);
+                SlidePolygonPointToX(member, bot_Right, span, slope);
+                   
                 //Remove the points on the end.
-                if (System.Math.Abs(topRight - bot_Right) > 1)
-                {
-                    int smallIndex = topRight > bot_Right ? bot_Right : topRight;
-                    member.Polygon.RemoveAt(smallIndex + 1);
-                   
-                    if (System.Math.Abs(topRight - bot_Right) == 3)
-                    {
-                        member.Polygon.RemoveAt(smallIndex + 1);
-                    }
-
-                }
+                RemovePolygonPointsBetween(member, topRight, bot_Right);
             }
         }
 
